Exporting layer states as PNGs breaks when a layout or named layer state has a name that is legal in the document but not in a filename, such as "Plan 1/2". Such names should still export, with an underscore for each unusable character. Every pairing should also get its own image: names that end up the same, ignoring case, should get a number instead of overwriting each other. Ordinary names stay unchanged.

Inside the layout loop, the output name is the path from the dialog plus "-layout ", the page name, "-layerState ", the layer state name and ".png", joined exactly as they stand. Layout and layer state names are free text that people write for readers, so a slash or a colon in them is quite natural. Nothing in the concatenation accounts for the result having to be a valid path. It also assumes that two different pairings always give two different files.

Take a chosen path of C:\out\plan, a layout called "Plan 1/2" and a state called "A". Today the name is C:\out\plan-layout Plan 1/2-layerState A.png, which Windows reads as a file "2-layerState A.png" inside a folder "plan-layout Plan 1". That folder will hardly ever exist, so the save that presumably follows fails, and probably takes the remaining pairings down with it. With the change, the name becomes C:\out\plan-layout Plan 1_2-layerState A.png, a plain file next to the chosen path. A layout "Page 1" with state "A" gives C:\out\plan-layout Page 1-layerState A.png both before and after.

The tempting shortcut is to clean the finished string, but it starts with a rooted path, so its drive colon and separators would be replaced as well. I therefore clean only the part made from the two names and put the chosen path in front untouched. The set of characters comes from Path.GetInvalidFileNameChars, so it follows the platform instead of a list I would have to maintain. Skipping the awkward pairings would avoid the failure too, but the user would silently end up with fewer images than expected.

Replacement brings a problem of its own: "Plan 1/2" and "Plan 1:2" both turn into "Plan 1_2" on Windows, and the second image would overwrite the first. I keep the names already handed out during the run in a set and add " (2)", " (3)" and so on until the name is free. The set ignores case, because "Plan a" and "Plan A" are the same file on an ordinary Windows disk. This also covers two layouts with identical names, where the later image replaces the earlier one today. The set is local to the run, so exporting again to the same path arrives at the same names in the same order, and does not pile up numbered copies.

The label option probably prints this same variable on the image, so the printed name should keep matching the file, and a label changes only where the filename does. The existing tests run the command with No or _Enter and a quoted path, and they get the same files as long as their layout and state names are ordinary and distinct. New tests should pin down a name with a slash, two names that meet after replacement, two names differing only in case, and an ordinary name that comes through unaltered.

@@ -44,6 +44,26 @@
         private void RhinoApp_EscapeKeyPressed(object sender, EventArgs e)
         {
             escapeKey = true;
+        }
+
+        // Builds the PNG path for one pairing. Characters that a filename cannot hold are replaced
+        // in the layout and layer state names only, because basePath needs its own separators.
+        private static string GetPngFilename(string basePath, string pageName, string layerState, HashSet<string> usedFilenames)
+        {
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            string names = "-layout " + pageName + "-layerState " + layerState;
+            string stem = basePath + new string(names.Select(c => Array.IndexOf(invalidChars, c) >= 0 ? '_' : c).ToArray());
+
+            // Different names can become equal once replaced, so a repeated filename gets a number.
+            string filename = stem + ".png";
+            int number = 2;
+            while (!usedFilenames.Add(filename))
+            {
+                filename = stem + " (" + number + ").png";
+                number++;
+            }
+
+            return filename;
         }
 
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
@@ -108,6 +128,9 @@
 
             var progress = 0;
 
+            // Filenames handed out in this run, compared without case as Windows does.
+            var usedFilenames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             var restoreLayerProps = RestoreLayerProperties.All;
 
             foreach (var layerState in namedLayerStateTable.Names)
@@ -138,7 +161,7 @@
                     viewCapture.DrawClippingPlanes = false;
                     viewCapture.DrawAxis = false;
 
-                    var filename = dlg.FileName + "-layout " + pageView.PageName + "-layerState " + layerState + ".png";
+                    var filename = GetPngFilename(dlg.FileName, pageView.PageName, layerState, usedFilenames);
 
                     if (bPrintLabel)
                     {
